The rank-to-factor table for top seed points can only be read as a sloping curve: any rank between two rows gets a blend of their factors. A designer who wants flat tiers, where every rank up to a given row earns the same factor, has to enter each tier twice, once for its first rank and once for its last.

Let each table asset choose between the present interpolated reading and a tiered one, where a row's rank is the last of its tier. Code should be able to read the choice. Existing assets must keep their present results, and unanswerable ranks must still log an error and give 0.

GetFactorFromRank finds two rows for a rank: defIndex, the first row whose rank is at or above the one asked for, and prevDefIndex, the row before it. When both are usable it passes their ranks and factors to LerpClamped. No other reading of the table exists, so each gap between rows is a slope, whatever the person filling in the table had in mind.

That is awkward for tiers. Take rows at ranks 1, 10 and 100 with factors 1.0, 0.8 and 0.2, meant as "up to 10" and "up to 100". Rank 50 selects the rows for 10 and 100, and going by the order of the arguments, the blend is 0.8 minus 40/90 of 0.6, about 0.533. Rank 11 comes out near 0.793, though it should already be in the second tier. The only way to flatten this today is an extra row at rank 11 with factor 0.2, and the same again for every other tier. Each tier's factor then lives in two rows that have to be kept equal by hand.

I want a mode on the asset, with Interpolated as the present behaviour and Tiered as the new one. In Tiered the answer is simply the factor of the row at defIndex. With the same three rows, rank 50 gives 0.2, rank 11 gives 0.2 and rank 10 gives 0.8. Rank 10 is 0.8 under interpolation too, since it sits on the row itself, so the modes agree on exact row ranks and differ only in the gaps.

There are two sensible meanings for a tier: the row's rank can be its first rank or its last. I choose the last, because the lookup already works that way. A rank past the final row has no row at or above it, and that case is an error now. If a row opened its tier instead, the final tier would run on without an end, and that error would no longer make sense for it. Taking the row as the upper end lets both modes share the same lookup and the same idea of which ranks the table covers.

The mode belongs to the whole asset, not to each row. A per-row setting would allow mixed tables, but the rows are tied to a CSV import through their attribute, and a new row field would probably mean a new column in the source data. One serialized field beside the array leaves the row type alone. I also prefer it to a second lookup method or an extra parameter, because then every caller would have to know how the table was meant. The game configuration hands this object out through an interface property, so the decision should travel with the object.

Existing assets have no stored value for the new field. Interpolated is both the field's initial value and the enum's zero value, so those assets go on being blended as before. I give the enum members explicit numbers because Unity stores the number and not the name, so reordering the members later must not change what a saved asset means. A read-only property exposes the mode in the same way definitions exposes the rows, and nothing can change it from code at runtime.

The tiered branch goes inside the existing test on both indices, so an empty table or a rank beyond the last row still ends in the logged error and 0. One small benefit comes with it: for a rank at or below the first row both indices are probably 0, and Tiered returns that row's factor without asking LerpClamped to work over a range of zero width. I leave that call as it is for interpolation. The file's header and the worked example both describe blending as the only outcome, so both need to mention the mode.

A test should hold the three-row table fixed and check ranks 10, 11, 50 and 100 in each mode, expecting 0.8, 0.2, 0.2 and 0.2 for Tiered. It should also check that rank 101 gives 0 with an error in both modes, and that a freshly created object reports Interpolated.

@@ -1,7 +1,8 @@
 /*
- * Maps a rank from 1 to 1000 to a top-seed-points factor by interpolating between the two
- * definition rows around it. Ranks outside that range, or past the last row, log an error and give
- * 0.
+ * Maps a rank from 1 to 1000 to a top-seed-points factor, using the definition rows around it. The
+ * factor mode of the asset decides how: Interpolated blends the factors of the two rows, Tiered
+ * gives the factor of the first row at or above the rank, so a row's rank is the last of its tier.
+ * Ranks outside that range, or past the last row, log an error and give 0 in both modes.
  */
 using UnityEngine;
 
@@ -12,6 +13,22 @@
         private RankTopSeedPoints[] m_Definitions = new RankTopSeedPoints[0];
 
         public RankTopSeedPoints[] definitions { get { return m_Definitions; } }
+
+        // The numbers are what Unity stores in the asset, so they must not change.
+        public enum FactorMode {
+            // Ranks between two rows get a blend of both factors.
+            Interpolated = 0,
+            // Ranks between two rows get the factor of the row with the higher rank number.
+            Tiered = 1
+        }
+
+        [Tooltip("Interpolated: blend the factors of the two rows around a rank. "
+            + "Tiered: each row's factor holds for all ranks up to and including its own, "
+            + "starting after the row before it.")]
+        [SerializeField]
+        private FactorMode m_FactorMode = FactorMode.Interpolated;
+
+        public FactorMode factorMode { get { return m_FactorMode; } }
 
         public float GetFactorFromRank(int rank) {
             if(rank < 1) {
@@ -27,12 +44,19 @@
             int defIndex = -1;
 
             // Example: with definition ranks 1, 10 and 100, rank 50 gives defIndex 2 and
-            // prevDefIndex 1, so the factor lies between those of ranks 10 and 100.
+            // prevDefIndex 1. Interpolated, the factor lies between those of ranks 10 and 100;
+            // Tiered, it is the one of rank 100, as for every rank from 11 to 100.
             FindDefinitionIndexPerRank(rank, out defIndex, out prevDefIndex);
 
             // When no row has a rank at or above the one asked for, defIndex ends equal to the
             // array length and this test fails; an empty array fails the same way.
             if (defIndex >= 0 && defIndex < m_Definitions.Length && prevDefIndex >= 0) {
+                // defIndex is the first row at or above the rank, which is the row that closes
+                // the rank's tier; the row before it plays no part here.
+                if (m_FactorMode == FactorMode.Tiered) {
+                    return m_Definitions[defIndex].factorTopSeedPoints;
+                }
+
                 return global::Util.LerpClamped(rank, m_Definitions[prevDefIndex].rank, m_Definitions[defIndex].rank, m_Definitions[prevDefIndex].factorTopSeedPoints, m_Definitions[defIndex].factorTopSeedPoints);
             } else {
                 Debug.LogError("can't find " + rank + " in RankTopSeedPoints");
